When the claim window gives up polling, it only shows the timeout message. The transaction link disappears even though the hash is still known, and the only way forward is to close the window. If the transaction confirms after polling stops, the page never learns the label was claimed: no success notice and no ClaimSuccess. The timeout view should keep the link so the user can follow the transaction. It should also let them ask again whether the claim has gone through. When it has, the window should finish exactly as a successful timed check does.

Today the window has three views. Once TransactionHash is set, the AdvancedTimer fires every 10,000 ms, exactly 100 times, and each tick calls Check. Ticks numbered below 100 ask CheckSubdomainAvailability about FullName. The 100th tick only sets MaxChecksExhausted and re-renders. BuildWindowContent tests MaxChecksExhausted first, so from that point the content is only the ContentSkeleton keyed "ClaimSubdomainClaimMaxChecksExhausted". The spinner and the "View Transaction" anchor live only in the TransactionHash branch, so they vanish even though TransactionHash stays set. The Close action comes back because its Hidden expression starts with !MaxChecksExhausted.

That timeout view is a dead end. Polling covers roughly 1,000 seconds, and a congested network can easily take longer. Take Prefix "42" on "name.eth" as an example. If the transaction for "42.name.eth" mines after the last tick, the user sees the timeout text, cannot reach the transaction page from the window, and can only close it. ClaimSuccess is never invoked with "42". There is no confetti, no "42.name.eth has been claimed." notice and no analytics event, and the parent pane never hears about the claim. The claim really happened, but the window has no way left to notice it.

I want two things in the timeout view. The first is the same transaction link the pending view has. The second is a Check Again button that runs one availability check on demand. When that check finds the name taken, it finishes exactly like a successful timer check: the same success notice, Confetti, the "SubdomainClaimed" event, clearing the hash, hiding the window, then ClaimSuccess with the prefix. When the name is still available, the user just clicked, so silence would look like nothing happened. A manual check therefore reports that the name is not claimed yet. A timer check keeps its quiet behaviour so it does not spam a notice every ten seconds.

I considered restarting the timer instead, by resetting MaxChecksExhausted and somehow re-arming AdvancedTimer. The timer is driven by Occurring set to Times.Exactly(100), AutoStart false and IsEnabled tied to TransactionHash. Whether toggling those re-arms it from zero depends on that component's internals, which I would rather not lean on. Another full 1,000 seconds of silent polling is also not obviously what a user who clicks wants. One explicit check per click is predictable, uses only the API call the file already makes, and leaves the timer's contract untouched.

To avoid copying the success path, I split Check. The 100th-tick branch stays in Check exactly as it is. The request and the interpretation of its answer move into a helper that takes a flag saying whether an "available" answer should be reported. It returns whether the claim is complete. The success steps move into their own method and keep their order, with ClaimSuccess still last. Check then calls the helper with reporting off. The new CheckAgain handler sets a progress flag, re-renders, calls the helper with reporting on, and clears the flag again if the claim did not complete. The error notice for a failed API call keeps its exact text and still changes no state. The next tick or the next click can try again.

The progress flag does two jobs in the render. It disables the Check Again button and swaps its caption to "Checking...", mirroring how TransactionWithUser drives the Claim button. It also hides Close while a manual check is in flight. The Close expression becomes the old expression OR'd with the new flag. Before exhaustion the new flag is always false, so nothing changes there. After exhaustion Close is visible unless a check is running. That stops the user closing the window and calling Show for a different label while an answer for the old FullName is still on its way. Show resets the new flag along with the others, so its "resets all progress flags" promise stays true.

For the link itself I move the anchor into a small helper that both branches call. Blazor expects sequence numbers to be fixed per source line. Emitting the same frames from two call sites is cleanest inside a region, so each call site opens its own region: 30 in the pending branch, where the anchor used to start, and 44 in the timeout branch. Inside the region the helper numbers its frames from zero. The href, target, class and "View Transaction" text stay exactly as before, including the reliance on EtherscanBaseUrl ending with "/". The button takes 45 through 51, which nothing in BuildWindowContent uses yet.

There is one race worth closing while I am here. Check is async, and a request started by an early tick can still be waiting when a later tick, or now a manual click, completes the claim. Both would then run the success path: two notices, two confetti dispatches, two analytics events and two ClaimSuccess calls. The success path clears TransactionHash, and the timer is only enabled while it is set. So after the request returns, a null TransactionHash means another check already finished the claim. The helper then returns true without reporting anything. This also covers the realistic overlap at the end of polling, where tick 99's request is slow and the user clicks Check Again as soon as the button appears.

Other edge cases follow. An API failure on a manual check shows the existing error notice, re-enables the button and leaves the timeout view in place. A manual success on a window that has timed out ends with Visible false. MaxChecksExhausted is still true, but that does not matter because Show clears it before the next open. CompleteClaim also clears the progress flag before invoking ClaimSuccess. CheckAgain therefore returns straight away on success and does not touch state after the callback, and ClaimSuccess remains the last thing that happens. The timer needs no change. After its hundredth occurrence it is done, and a manual success clears TransactionHash, which disables it as before.

Comments need mending. The file header describes the third view as only a timeout message and says an "available" answer changes nothing. I reword it to say the timeout view keeps the link and offers a Check Again button. It also has to say that only timer checks stay silent about a still-available name, and that either kind of check ends in the same success sequence. The timer comment says Check clears TransactionHash on success, which becomes "a successful check". The class summary gains a sentence about checking again after a timeout, and the new flag gets a summary like TransactionWithUser's.

Here is what a caller notices. ClaimPane still creates the component with the same parameters and calls Show(prefix) on its reference, so nothing it does needs to change. The difference is that ClaimSuccess can now also fire after a timeout, when the user asks and the name is taken. It fires at most once per claim, even if requests overlap. The user sees a new warning, "{FullName} has not been claimed yet. Your transaction may still be pending.", only after pressing Check Again. Every existing notice text stays as it is.

With the example again: under the present code, "42.name.eth" confirming after the 100th tick leaves a timeout message, a Close button, and a parent that never learns of the claim. Under the new code the timeout view shows the message, a link to tx/ plus the hash, and Check Again. A click while the name is still available shows the pending warning and re-enables the button. A click after it is taken shows "42.name.eth has been claimed." and confetti, hides the window and calls ClaimSuccess with "42".

Tests should pin several things down. After 100 ticks the timeout view contains the transaction anchor with the right href, plus an enabled Check Again button. A manual check answering "available" dispatches the warning once and leaves state unchanged. Answering "not available" runs the success sequence once and invokes ClaimSuccess with the prefix. A failed API result dispatches the existing error text and keeps the button enabled. Close is hidden while a manual check is pending. If two checks resolve "not available" concurrently, ClaimSuccess is invoked exactly once. Show after a timeout must return to the confirmation view with the button enabled.

I use "warning" for the not-yet notice because it is a level the file already passes to Notify. I avoid guessing whether other levels exist. The refresh icon follows the same "fa-duotone" pattern as the cart icon on the Claim button.

@@ -1,9 +1,12 @@
 /*
  * The window moves through three views chosen from its state. The first is a confirmation with a
  * Claim button. The second is a pending spinner with a transaction link while TransactionHash is
- * set. The third is a timeout message once MaxChecksExhausted is set. A check answer that is
- * unsuccessful or still reports the name available changes nothing, so the next interval tries
- * again. After success the window hides itself, clears the hash and calls ClaimSuccess last.
+ * set. The third is a timeout message once MaxChecksExhausted is set; it keeps the transaction
+ * link and offers a Check Again button that runs one more check on demand. A timer check answer
+ * that is unsuccessful or still reports the name available changes nothing, so the next interval
+ * tries again. A manual check that finds the name still available tells the user so. After
+ * success, from either kind of check, the window hides itself, clears the hash and calls
+ * ClaimSuccess last.
  */
 using Blazor.Analytics;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Modal window claiming one label with the selected NFT: Show opens it, Claim sends the transaction, then a
-/// timer polls until the name is taken and reports the label through ClaimSuccess.
+/// timer polls until the name is taken and reports the label through ClaimSuccess. If polling times out, the user
+/// can check again on demand from the timeout view.
 /// </summary>
 public class ClaimWindow : ComponentBase
 {
@@ -39,6 +43,11 @@
     /// </summary>
     private bool TransactionWithUser { get; set; }
     private bool MaxChecksExhausted { get; set; }
+    /// <summary>
+    /// True while a check started from the timeout view is running. It disables Check Again and hides
+    /// Close.
+    /// </summary>
+    private bool ManualCheckInProgress { get; set; }
     private string? TransactionHash { get; set; }
 
     /// <summary>
@@ -56,6 +65,7 @@
         Prefix = prefix;
         TransactionWithUser = false;
         MaxChecksExhausted = false;
+        ManualCheckInProgress = false;
         TransactionHash = null;
         Visible = true;
         StateHasChanged();
@@ -77,15 +87,16 @@
             actions.OpenComponent<WindowAction>(9);
             actions.AddAttribute(10, "Name", "Close");
             // Close is hidden while signing or waiting for a hash, but returns once the checks are
-            // exhausted. With a hash set and checks not exhausted, for example, it stays hidden.
-            actions.AddAttribute(11, "Hidden", !MaxChecksExhausted && (TransactionWithUser || TransactionHash != null));
+            // exhausted. With a hash set and checks not exhausted, for example, it stays hidden. It is
+            // hidden again while a manual check from the timeout view is running.
+            actions.AddAttribute(11, "Hidden", (!MaxChecksExhausted && (TransactionWithUser || TransactionHash != null)) || ManualCheckInProgress);
             actions.CloseComponent();
         }));
         builder.AddAttribute(12, "WindowContent", (RenderFragment)BuildWindowContent);
         builder.CloseComponent();
 
         // The timer fires every 10,000 ms up to 100 times, so it polls for about 1,000 seconds.
-        // IsEnabled follows TransactionHash, which Check clears on success.
+        // IsEnabled follows TransactionHash, which a successful check clears.
         builder.OpenComponent<AdvancedTimer>(13);
         builder.AddAttribute(14, "OnIntervalElapsed", EventCallback.Factory.Create<ulong>(this, Check));
         builder.AddAttribute(15, "IntervalInMilisec", 10000d);
@@ -106,6 +117,17 @@
             builder.OpenComponent<ContentSkeleton>(21);
             builder.AddAttribute(22, "Key", "ClaimSubdomainClaimMaxChecksExhausted");
             builder.CloseComponent();
+            // The hash is still set here, so the user can keep following the transaction.
+            builder.OpenRegion(44);
+            BuildTransactionLink(builder);
+            builder.CloseRegion();
+            builder.OpenComponent<TelerikButton>(45);
+            builder.AddAttribute(46, "ThemeColor", "primary");
+            builder.AddAttribute(47, "Icon", "fa-duotone fa-arrows-rotate");
+            builder.AddAttribute(48, "Enabled", !ManualCheckInProgress);
+            builder.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAgain));
+            builder.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, ManualCheckInProgress ? "Checking..." : "Check Again")));
+            builder.CloseComponent();
         }
         else if (TransactionHash != null)
         {
@@ -118,13 +140,9 @@
             builder.OpenComponent<ContentSkeleton>(28);
             builder.AddAttribute(29, "Key", "ClaimSubdomainClaimTransactionPending");
             builder.CloseComponent();
-            builder.OpenElement(30, "a");
-            builder.AddAttribute(31, "class", "btn btn-primary");
-            builder.AddAttribute(32, "target", "_blank");
-            // EtherscanBaseUrl must end with "/" since "tx/" is appended directly.
-            builder.AddAttribute(33, "href", $"{_ethChainConfig.EtherscanBaseUrl}tx/{TransactionHash}");
-            builder.AddContent(34, "View Transaction");
-            builder.CloseElement();
+            builder.OpenRegion(30);
+            BuildTransactionLink(builder);
+            builder.CloseRegion();
         }
         else
         {
@@ -143,6 +161,21 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the link to the pending transaction. Each call site wraps it in its own region so the
+    /// sequence numbers below stay stable.
+    /// </summary>
+    private void BuildTransactionLink(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", "btn btn-primary");
+        builder.AddAttribute(2, "target", "_blank");
+        // EtherscanBaseUrl must end with "/" since "tx/" is appended directly.
+        builder.AddAttribute(3, "href", $"{_ethChainConfig.EtherscanBaseUrl}tx/{TransactionHash}");
+        builder.AddContent(4, "View Transaction");
+        builder.CloseElement();
+    }
+
     private async Task Claim()
     {
         TransactionWithUser = true;
@@ -171,22 +204,63 @@
             return;
         }
 
+        await CheckClaimed(false);
+    }
+
+    /// <summary>
+    /// Runs one check on demand from the timeout view, for a transaction that confirms after the
+    /// timer has given up.
+    /// </summary>
+    private async Task CheckAgain()
+    {
+        ManualCheckInProgress = true;
+        StateHasChanged();
+        var claimed = await CheckClaimed(true);
+        // On success the window has already been closed and ClaimSuccess told.
+        if (claimed) return;
+        ManualCheckInProgress = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Asks once whether FullName is still available and completes the claim when it is not. Returns
+    /// true once the claim is complete. With reportPending set, a name that is still available is
+    /// reported to the user instead of passing silently.
+    /// </summary>
+    private async Task<bool> CheckClaimed(bool reportPending)
+    {
         var result = await _authenticatedApiClient.CheckSubdomainAvailability(FullName);
-        // An API failure is reported without changing state, so the next tick checks again.
+        // A check that was still waiting for its answer when another one completed the claim ends
+        // here, so the claim is not reported twice.
+        if (TransactionHash == null) return true;
+        // An API failure is reported without changing state, so the next tick or the next Check
+        // Again tries again.
         if (!result.Success)
         {
             _dispatcher.Dispatch(new Notify("error", $"There was an error checking the status of your transaction: {result.ErrorMessage}"));
-            return;
+            return false;
         }
         // The claim has gone through once the name is no longer available.
-        if (result.Result) return;
-
+        if (result.Result)
+        {
+            if (reportPending)
+                _dispatcher.Dispatch(new Notify("warning", $"{FullName} has not been claimed yet. Your transaction may still be pending."));
+            return false;
+        }
+
+        await CompleteClaim();
+        return true;
+    }
+
+    private async Task CompleteClaim()
+    {
         _dispatcher.Dispatch(new Notify("success", $"{FullName} has been claimed."));
         _dispatcher.Dispatch(new Confetti());
         _analytics.TrackEvent("SubdomainClaimed", new { Domain = FullName });
         // Clearing the hash disables the timer and resets the view before ClaimSuccess is told the
         // claimed label.
         TransactionHash = null;
+        ManualCheckInProgress = false;
         Visible = false;
         await ClaimSuccess.InvokeAsync(Prefix);
     }
